The wave countdown on the my page protect event panel looks the same whether days or seconds are left, so players easily miss that a wave is about to end. The remaining time should stand out as the deadline nears: a warning color in the last hour, then a stronger, blinking color in the last minute that turns steady once time is up. Designers should be able to tune or switch off each step per scene. A wave that arrives with no time left should also read as zero instead of keeping the label's old text. Panels without a remaining time stay untouched.

The panel already knows how urgent a wave is, but it only uses that for text. Init turns the server's remain value into timeLimit, an absolute UTC time, and Update subtracts the current time from it each frame, cuts the result to whole seconds and hands it to UpdateRemainTimeLabel. Nothing in Update touches the look of waveRemain, so a wave with 30 seconds left is drawn in the same color as one with three days left. The player has to read the label to notice the difference.

There is a second gap in the same path. The label is rebuilt only when the whole-second value changes, and beforeSecond is a plain int field, so it starts at 0. If the server sends remain as 0, the first Update computes a tiny negative span, which truncates to 0, equal to the starting value. The label is then never written and keeps whatever text the scene gave it. Coloring that stale text as urgent would make the flaw more visible, so I want both settled together.

Starting beforeSecond at -1 solves this. The seconds are clamped to 0 before they are used, so no real countdown can ever equal -1, and the first pass always writes the label. On its own, though, that would have a side effect: when the server sends no remain at all, timeLimit is the default DateTime, the clamped value is also 0, and the panel would begin to claim zero seconds where today it says nothing.

So I need to tell "no time left" from "no time given". I add a bool, hasTimeLimit, set beside the assignment of timeLimit in Init, and let Update return early while it is false. I could compare timeLimit with DateTime.MinValue instead, but a named flag says what is meant. It is never reset, because timeLimit is not reset either when a later dictionary lacks remain; the old deadline simply keeps running, as it does now.

For the highlight I use two steps. The warning step covers the last hour and the critical step the last minute, with defaults of 3600 and 60 seconds. The critical check comes first, so it wins where the two overlap. Each threshold is a serialized field next to its color, since the right shades depend on the artwork behind the label. A threshold of 0 turns that step off, which the explicit greater-than-zero tests guarantee even after the deadline, when the remaining time is negative.

Initial values on the new fields matter, because existing scenes and prefabs hold no saved data for them. Unity keeps a field's initializer in that case, so the highlight works without anyone reopening the scene. If I left the fields at zero, the feature would ship switched off and somebody would have to find out why. The colors I pick are an orange and a red, both fully opaque; they are starting points for a designer, not a final judgment.

The color for the quiet state should be the one already set on the label, not another inspector field that could drift from it. I read it in Awake into normalRemainColor. Awake runs once per component, and nothing in this class changes the color before Update does. If the object starts inactive, Awake runs when Init calls SetActive(true), still ahead of the first Update. Reading it in Init would be wrong: a second Init during the last minute would store the red as the normal color.

For the blink I derive the phase from the remaining time itself, not from a separate timer. While the fractional part of the remaining seconds is below a half, the alpha of the critical color is multiplied by criticalBlinkAlpha, 0.4 by default. That ties the pulse to the deadline: the label is at full strength just after the number changes and dim in the second half of each second. It needs no stored state and cannot drift. Setting the factor to 1 gives a steady critical color for anyone who dislikes blinking.

Once the deadline has passed, blinking would suggest that something is still running out. The dim phase therefore also requires the remaining time to be above zero, and an expired wave rests in the plain critical color. This also avoids reasoning about the fraction of a negative number, where Math.Floor rounds away from zero. If the critical step is off but the warning step is on, an expired wave stays in the warning color, which seems the least surprising result.

Update has to keep the remaining time as a double, because the whole seconds it passes on today carry no fraction to blink with. The truncated int still goes to UpdateRemainTimeLabel exactly as before, so the wording logic gets the same numbers. The color cannot live inside that method's redraw path, since it stops early when the second has not changed, and the blink needs a switch in the middle of a second. A separate UpdateRemainTimeColor called after it keeps both jobs clear.

Take remain as 1800. Today the label counts down in its scene color from start to finish. With the new lines the first frame sees slightly under 1800 seconds, which is not below 60 but is below 3600, so the label turns to the warning color of 1, 0.6, 0. Later, at 9.8 seconds left, the critical color shows at full alpha because the fraction is 0.8; at 9.3 seconds the same color shows at alpha 0.4. In both moments the whole-second value is 9.

Take remain as 0 instead. Today the truncated value is 0, beforeSecond is 0, and the label keeps its scene text. With the new lines beforeSecond is -1, so the text for zero seconds is written, and the color is the steady critical one. A remain of exactly 3600 lands in the warning step almost at once, because Update reads the clock a moment after Init does. That is fine, as the comparison is strict and the wave really has less than an hour left by then.

Setting a widget's color every frame may cause needless redraws, depending on how the UI library treats an equal value. I compare with the current color first and assign only on a difference. One thing still has to be checked: if the localized countdown texts carry their own color tags, as the score text does, those tags would probably override the label's color. A tween on this label's color would also conflict, since the quiet state now restores the normal color, but I see no sign of one here.

MypageSubHeader calls AddAsset and then Init with the same dictionary, and neither signature changes, so it needs no work. A test should set up the panel with remain values on both sides of each threshold and check the label color, then use 0 and expect the zero text in the undimmed critical color. It should leave remain out and expect both text and color untouched. Finally, it should call Init again with a long time after a critical one and expect the scene's own color back.

@@ -3,7 +3,8 @@
  * stores the image URL or registers the banner bundle. Init, run afterwards, fills the gauge,
  * names, score and wave from the server dictionary and sets the banner from the same source. Init
  * also turns the remaining seconds into a UTC deadline, from which Update redraws the countdown
- * label every frame. The button handlers open the history, quest select, event and help scenes.
+ * label every frame and colors it as the deadline nears. The button handlers open the history,
+ * quest select, event and help scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 	[SerializeField]
 	private UILabel condLabel;
 
+	// Remaining seconds below which the countdown takes the warning color. 0 turns the step off.
+	[SerializeField]
+	private int warningSeconds = 3600;
+
+	[SerializeField]
+	private Color warningColor = new Color(1f, 0.6f, 0f);
+
+	// The same for the critical step, which wins over the warning step and also blinks.
+	[SerializeField]
+	private int criticalSeconds = 60;
+
+	[SerializeField]
+	private Color criticalColor = new Color(0.9f, 0.1f, 0.1f);
+
+	// Alpha factor for the dim half of each blink. 1 keeps the critical color steady.
+	[SerializeField]
+	private float criticalBlinkAlpha = 0.4f;
+
 	private bool _inited;
 
 	private int bannerNumberId;
@@ -46,7 +65,15 @@
 
 	private DateTime timeLimit;
 
-	private int beforeSecond;
+	// Starts at a value no countdown can have, so that the first update always writes the label,
+	// even when no time is left.
+	private int beforeSecond = -1;
+
+	// Set once the server has sent a remaining time. Until then the countdown label is left alone.
+	private bool hasTimeLimit;
+
+	// The label's own color from the scene, used while the deadline is still far off.
+	private Color normalRemainColor;
 
 	private string imgUrl = string.Empty;
 
@@ -58,6 +85,13 @@
 		{
 			return this._inited;
 		}
+	}
+
+	private void Awake()
+	{
+		// Read once, before Update can change it, so that a later Init cannot pick up a highlight
+		// color as the normal one.
+		this.normalRemainColor = this.waveRemain.color;
 	}
 
 	public void AddAsset(AssetBundleLoader loader, IDictionary<string, object> info)
@@ -159,6 +193,7 @@
 			// Stored as an absolute time so the countdown keeps running between frames without
 			// further server data.
 			this.timeLimit = utcNow.AddSeconds((double)int.Parse(obj.ToString()));
+			this.hasTimeLimit = true;
 		}
 		if (info.TryGetValue("evid", out obj))
 		{
@@ -200,8 +235,46 @@
 
 	private void Update()
 	{
-		int second = (int)(this.timeLimit - DateTime.UtcNow).TotalSeconds;
-		this.UpdateRemainTimeLabel(second);
+		if (!this.hasTimeLimit)
+		{
+			return;
+		}
+		double remain = (this.timeLimit - DateTime.UtcNow).TotalSeconds;
+		this.UpdateRemainTimeLabel((int)remain);
+		this.UpdateRemainTimeColor(remain);
+	}
+
+	/// <summary>
+	/// Runs every frame, because the blink switches in the middle of a second. The label is
+	/// touched only when the color differs.
+	/// </summary>
+	private void UpdateRemainTimeColor(double remain)
+	{
+		Color color = this.GetRemainTimeColor(remain);
+		if (this.waveRemain.color != color)
+		{
+			this.waveRemain.color = color;
+		}
+	}
+
+	private Color GetRemainTimeColor(double remain)
+	{
+		if (this.criticalSeconds > 0 && remain < (double)this.criticalSeconds)
+		{
+			Color color = this.criticalColor;
+			// The blink follows the countdown itself: 9.8 seconds left is shown at full alpha and
+			// 9.3 is dimmed. Once time is up the color stays steady.
+			if (remain > 0.0 && remain - Math.Floor(remain) < 0.5)
+			{
+				color.a *= this.criticalBlinkAlpha;
+			}
+			return color;
+		}
+		if (this.warningSeconds > 0 && remain < (double)this.warningSeconds)
+		{
+			return this.warningColor;
+		}
+		return this.normalRemainColor;
 	}
 
 	/// <summary>
